The shared test surroundings are awkward to maintain. The constructor does three unrelated jobs in one long block: starting the stub server, waiting for its port, and adjusting PATH. Some facts are also written in more than one place. The stubs/bin path is built twice. The temp root folder name is spelled in one method and only recovered in Dispose from where ServerDir happens to sit. Every wizard action that pumps messages repeats the same two closing lines. I want each of these facts stated once and each setup step named, with no change to what tests see.

The Surroundings constructor picks a free port and builds BaseAddress from it. It then starts python3 on sjfile.py with ServerDir as the working directory, wires and begins reading both redirected pipes, and polls the port in a loop that gives up after 101 tries with 100 ms sleeps between them. Last, it reads PATH and prepends stubs/bin unless PATH already starts with it. Those are three separate jobs, each with its own comment, all in one body. Reading the constructor means reading all three to work out what it leaves behind.

Inside the PATH step, Path.Combine(Stubs, "bin") is written twice: once in the StartsWith test and once when the new value is built. If the folder name ever changes in one spot only, the guard and the prepend stop agreeing. PATH would then grow on every construction, which is exactly what the comment says must not happen. The path depends only on Stubs, which is static and fixed once found, so it can be a static field next to Stubs.

The temp root is the more fragile case. NewFolder spells out Path.Combine(Path.GetTempPath(), "zalvivik-tests", guid). Dispose never names that root. It calls Path.GetDirectoryName(ServerDir) and deletes that recursively, so it only works because ServerDir is one level below the root. Its comment has to explain that the parent is "zalvivik-tests" and that this wipes every folder NewFolder made. A single static Root field, used by NewFolder when it builds each folder and by Dispose when it deletes, states the dependency directly. The comment in Dispose can then just say it deletes Root.

Root has to come after nothing in particular, but StubsBin must be declared after Stubs. C# static field initializers run in textual order, and StubsBin reads Stubs while it is initialized. Root only calls Path.GetTempPath. Both are static, so they are ready before the instance initializer ServerDir = NewFolder() runs, and before any test calls Surroundings.NewFolder() directly, as the setup tests do for a data folder.

There is one small difference to weigh. Root is computed once at type initialization instead of on every NewFolder call. That only matters if the temp path changes while the tests run. NewRun changes ProgramFiles, APPBAR_SSOKEY and PMS_CONNECTIONSTRING, but not TMP or TEMP, so in practice every folder still lands in the same root, as it does now. I accept that.

For the constructor, I split the three jobs into private static methods, StartServer, WaitForListening and PrependStubsBin. The constructor then reads as a short sequence: port, BaseAddress, start, wait, PATH. StartServer takes the port and the working directory and returns the Process, because server is a readonly field and must be assigned in the constructor itself. Passing ServerDir in is fine, since instance field initializers run before the constructor body. The handlers that drop output, BeginOutputReadLine and BeginErrorReadLine move with it unchanged, along with their comment about the server not blocking on a full pipe.

I put the three helpers just before Listening, next to FreePort and Listening, which are already the file's private static plumbing. WaitForListening keeps the loop exactly as it is. It checks Listening first, throws when i reaches 100, and otherwise sleeps 100 ms. So it still tries at most 101 times with 100 sleeps between them, and throws the same message, "sjfile.py does not listen on " plus the port. Nothing about the ordering changes either. The server is started before polling, and PATH is touched only after the port answers, so a failure to listen still leaves PATH untouched as before.

I considered folding the port wait into StartServer, which would give one "start and be ready" call. I kept them apart because the wait is about the port, not the process. Keeping Listening-based polling on its own also keeps StartServer a plain process launch. Another option was to make the helpers instance methods that write BaseAddress and server themselves. That fails on readonly fields, and it would hide which state each step touches.

Here is an example. Suppose FreePort returns 50123 and PATH is "C:\tools", with Stubs at "D:\repo\stubs". Today BaseAddress becomes "http://127.0.0.1:50123/api-sjfile/sjfile/" and PATH becomes "D:\repo\stubs\bin;C:\tools". With the new lines, StubsBin is "D:\repo\stubs\bin". The StartsWith test and the prepend both use it, so the results are character for character the same. If PATH already is "D:\repo\stubs\bin;C:\tools", both versions leave it alone.

The Wizard has a duplication of its own. Check and Click both end with Application.DoEvents() and return this, and the constructor also calls Application.DoEvents() right after Form.Show(). That call is what lets click handlers and the 200 ms closer timer act before the next step. It is the one thing that makes chains like wizard.Check("rbOpUnInstall").Next().Next() behave like a user. I give it a name: a private Pump method that runs DoEvents and returns this. Check and Click end with return Pump(), and the constructor calls Pump() after Show and keeps its comment about Show's messages.

Type deliberately does not pump today. It only sets Text, and callers chain Type(...).Next(), where Next pumps through Click. I leave Type as it is, because adding a pump there would change when handlers run during tests. Next stays a call to Click("buNext"), so it still pumps once. Check still uses PerformClick for a radio button and Checked = true for a check box, with the same comment.

Callers see nothing new. The public members Stubs, ServerDir, BaseAddress, HarbourviewGUID, NewRun, ServerLog, NewFolder, FreePort and Dispose keep their names and signatures. The new fields and methods are private. On the Wizard side, Form, MessageBoxes, Get, Text, Page, Type, Check, Click and Next are unchanged in signature and in what they return. Lines such as surroundings.ServerLog("sjfile.log"), Surroundings.NewFolder() and Path.Combine(Surroundings.Stubs, "update", "CnprtUpdate.exe") compile and behave as now.

I have to fix the comments the move would make false or misplaced. The timing comment goes with WaitForListening, and the PATH comment goes with PrependStubsBin. Dispose's comment should name Root instead of describing a "parent" folder. The new fields get short summaries in the style of the existing doc comments.

No test checks this plumbing directly, and it is exercised by every test in the collection. What matters is that the fixture still starts one server, ServerLog still reads from ServerDir, PATH still gains stubs/bin at most once, and Dispose still removes every folder made during the run, including those made by NewFolder calls from tests. If a check were added, the natural one would assert that a folder from Surroundings.NewFolder() sits directly under the same parent as ServerDir. That is the relationship Dispose relies on, and the new Root field now makes it explicit.

@@ -25,6 +25,14 @@
         /// </summary>
         public static readonly string Stubs = FindStubs();
         /// <summary>
+        /// stubs/bin, put first on PATH. Declared after Stubs, which it is built from.
+        /// </summary>
+        private static readonly string StubsBin = Path.Combine(Stubs, "bin");
+        /// <summary>
+        /// The folder under the temp folder that holds every folder NewFolder makes.
+        /// </summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "zalvivik-tests");
+        /// <summary>
         /// The server's working directory, where ServerLog reads installs.log and sjfile.log.
         /// </summary>
         public readonly string ServerDir = NewFolder();
@@ -35,29 +43,9 @@
         {
             int port = FreePort();
             BaseAddress = "http://127.0.0.1:" + port + "/api-sjfile/sjfile/";
-            var start = new ProcessStartInfo("python3", Path.Combine(Stubs, "sjfile.py") + " " + port)
-            {
-                UseShellExecute = false, WorkingDirectory = ServerDir,
-                RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            server = Process.Start(start);
-            // Both pipes are read and the lines dropped, so the server cannot block on a full
-            // pipe.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            // Waits up to about 10 seconds (100 tries of 100 ms) for the port to accept
-            // connections.
-            for (int i = 0; !Listening(port); i++)
-            {
-                if (i == 100) throw new Exception("sjfile.py does not listen on " + port);
-                Thread.Sleep(100);
-            }
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Prepends stubs/bin only once, so PATH does not grow if it already starts with it.
-            if (!path.StartsWith(Path.Combine(Stubs, "bin")))
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "bin") + Path.PathSeparator + path);
+            server = StartServer(port, ServerDir);
+            WaitForListening(port);
+            PrependStubsBin();
         }
 
         /// <summary>
@@ -88,7 +76,7 @@
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zalvivik-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -104,6 +92,46 @@
             return port;
         }
 
+        private static Process StartServer(int port, string workingDirectory)
+        {
+            var start = new ProcessStartInfo("python3", Path.Combine(Stubs, "sjfile.py") + " " + port)
+            {
+                UseShellExecute = false, WorkingDirectory = workingDirectory,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            var process = Process.Start(start);
+            // Both pipes are read and the lines dropped, so the server cannot block on a full
+            // pipe.
+            process.OutputDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Waits up to about 10 seconds (100 tries of 100 ms) for the port to accept
+        /// connections.
+        /// </summary>
+        private static void WaitForListening(int port)
+        {
+            for (int i = 0; !Listening(port); i++)
+            {
+                if (i == 100) throw new Exception("sjfile.py does not listen on " + port);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Prepends stubs/bin only once, so PATH does not grow if it already starts with it.
+        /// </summary>
+        private static void PrependStubsBin()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!path.StartsWith(StubsBin))
+                Environment.SetEnvironmentVariable("PATH", StubsBin + Path.PathSeparator + path);
+        }
+
         private static bool Listening(int port)
         {
             try
@@ -127,9 +155,8 @@
         public void Dispose()
         {
             if (!server.HasExited) server.Kill();
-            // Deletes the parent "zalvivik-tests" folder, which removes every folder NewFolder
-            // made, not only ServerDir.
-            Directory.Delete(Path.GetDirectoryName(ServerDir), true);
+            // Deletes Root, which removes every folder NewFolder made, not only ServerDir.
+            Directory.Delete(Root, true);
         }
     }
 
@@ -167,7 +194,17 @@
             closer.Start();
             Form.Show();
             // Lets the messages raised by Show run before the first check.
+            Pump();
+        }
+
+        /// <summary>
+        /// Lets the messages raised by the last action run, so handlers and the closer timer
+        /// act before the next step, and returns this for chaining.
+        /// </summary>
+        private Wizard Pump()
+        {
             Application.DoEvents();
+            return this;
         }
 
         /// <summary>
@@ -192,15 +229,13 @@
             // set through Checked.
             if (control is RadioButton radio) radio.PerformClick();
             else ((CheckBox)control).Checked = true;
-            Application.DoEvents();
-            return this;
+            return Pump();
         }
 
         public Wizard Click(string name)
         {
             Get<Button>(name).PerformClick();
-            Application.DoEvents();
-            return this;
+            return Pump();
         }
 
         public Wizard Next() => Click("buNext");
